Once an IQ record is being added to the collection, code outside the loop that feeds it cannot call it off. A long capture nobody wants any more runs to its last chunk, and a record that has received all its samples is always kept. Please let the owner of the collection abandon the add in progress and learn whether there was one. The feeding code should be told there is no next chunk, and the abandoned record must not end up in the collection, even if it is complete. Adds that nobody abandons behave as today.

BeginAddRecord marks an add as in progress, opens a record set and hands the caller a DataTransfer. From then on only whoever holds that object has any influence on the add. The collection knows that an add is running, because m_addRecordInProgress says so, but it offers nothing that acts on it. The data source feeds both of its adds inside a using statement, so the transfer object is local to the feeding code, and a stop request arriving from elsewhere has nothing to call.

There is a second gap at the end of the add. Dispose decides purely on whether addedRecord and recordSet are present and addedRecord.Completed is true. A feeding loop that breaks off early is probably fine today, since a partly filled record should not report Completed. But once the last chunk is in, disposing the transfer inserts the record, and nobody can say that it is unwanted.

The smallest thing that covers both is a request flag on the collection, next to m_addRecordInProgress and m_pendingClear, which already hold state of this kind. A public CancelAddRecord sets it and returns true when an add is running, and returns false and does nothing otherwise. Only one add runs at a time, so one flag is enough and the collection need not remember the transfer object. I prefer this to a new member on IRecordTransfer: that interface is public, so another implementer would stop compiling, and it would still leave the cancel in the hands of the feeding code alone. Setting addedRecord to null from the cancelling side is tempting, because Dispose already treats that as a dropped record, but the feeding thread may be using the field at that moment and would fail on a null reference.

The request will probably come from a different thread than the one moving samples, so the flag is volatile. It is only read at two safe points: when TransferData works out the next size, and when Dispose chooses between keeping and discarding. The chunk in hand is still written, which is harmless because its record set is removed later. Nothing is torn down under the feeding code, and the using statement still ends the add in the usual place.

Take a request of 2500 samples with a buffer of 1024. Today the chunks are 1024, 1024 and 452, and after the second one remaining is 452, so TransferData returns 452 whatever anybody wants. With a cancel made during that second chunk, the same call returns 0, which is the value that already means there is nothing more to send. A loop driven by the returned size stops there. A loop driven by a precomputed count may go on to write the last chunk, and that only costs time, since the outcome is settled in Dispose.

Now let the cancel come after all 2500 samples are in, with Completed true. The present condition holds, so the record goes through Insert and TransferComplete. With the extra test on the flag the condition fails, and the other branch removes the record set by its ID and disposes the record, exactly as for a transfer in error. Without a cancel the flag is false, and both the returned size and the branch taken are what they are now.

The flag must not leak into the following add, so BeginAddRecord resets it, and does so before it raises m_addRecordInProgress. In that order a cancel accepted for the new add cannot be wiped by the reset. One race remains: a cancel that lands after Dispose has made its choice still returns true although the record is kept. Closing it would take a lock around the insert, which seems too much here, so the method's comment states it. The comments on the TransferData return value and on the Dispose branches also have to mention cancelling, or they become wrong.

Tests should pin down that a cancel with no add running returns false and leaves the next add unaffected, that a cancel midway makes TransferData return 0, that a cancelled record with Completed true is absent after Dispose, and that a new add can begin afterwards and is kept. How a cancel combines with a deferred Clear is worth one check as well. I expect the clear simply to run once the add ends, because m_pendingClear is left alone.

@@ -11,6 +11,8 @@
         private DataCache m_dataCache;
         private bool m_addRecordInProgress;
         private bool m_pendingClear;
+        // Set by CancelAddRecord, possibly on another thread than the one transferring the samples.
+        private volatile bool m_cancelRequested;
 
         /// <summary>
         /// Constructs an instance of IQ record collection of given data cache.
@@ -71,11 +73,34 @@
                 return null;
             }
 
+            // A cancel only concerns the add it was made for; reset it before the new add is visible.
+            this.m_cancelRequested = false;
             this.m_addRecordInProgress = true;
             // The record is tagged with its set's ID before the transfer begins.
             RecordSet rs = InternalBeginRecordSet(1, string.Empty);
             emptyRecord.RecordSetID = rs.ID;
             return new DataTransfer(this, rs, emptyRecord);
+        }
+
+        /// <summary>
+        /// Cancels the record transfer in progress, if there is one. The transfer reports that no further
+        /// samples are needed, and its record is discarded when the transfer is disposed, even if the
+        /// record is complete by then.
+        /// </summary>
+        /// <remarks>
+        /// The owner of the transfer still has to dispose it; until then no other record can be added.
+        /// A cancel made while the transfer is already inserting its record comes too late to discard it.
+        /// </remarks>
+        /// <returns>Returns true if a record transfer was in progress, false if there was nothing to cancel.</returns>
+        public bool CancelAddRecord()
+        {
+            if (!this.m_addRecordInProgress)
+            {
+                return false;
+            }
+
+            this.m_cancelRequested = true;
+            return true;
         }
 
         /// <summary>
@@ -127,7 +152,8 @@
             /// </summary>
             /// <param name="offset">acquired samples buffer offset.</param>
             /// <param name="numberSamples">total number of samples to transfer.</param>
-            /// <returns>size of next transfer (typically same as xfer buffer size except for the last transfer which might be less)</returns>
+            /// <returns>size of next transfer (typically same as xfer buffer size except for the last transfer which might be less),
+            /// or 0 if no transfer remains or the transfer has been cancelled.</returns>
             long TransferData(long offset, long numberSamples);
 
             /// <summary>
@@ -220,8 +246,8 @@
 
                     long remaining = this.requestedSize - this.numberTransferred;
                     // For example, a request of 2500 with a buffer of 1024 gives chunks of 1024,
-                    // 1024, 452 and then 0.
-                    next = Math.Min(remaining, this.xfrBufferLength);
+                    // 1024, 452 and then 0. A cancelled transfer has no next chunk.
+                    next = this.parent.m_cancelRequested ? 0 : Math.Min(remaining, this.xfrBufferLength);
                 }
                 return next;
             }
@@ -242,16 +268,17 @@
             {
                 if (this.originalRecord != null)
                 {
-                    // A record is inserted only if it reports Completed; otherwise its record set
-                    // is removed and the record disposed.
-                    if (this.addedRecord != null && this.recordSet != null && this.addedRecord.Completed)
+                    // A record is inserted only if it reports Completed and was not cancelled; otherwise
+                    // its record set is removed and the record disposed.
+                    if (this.addedRecord != null && this.recordSet != null && this.addedRecord.Completed
+                        && !this.parent.m_cancelRequested)
                     {
                         this.recordSet.Insert(this.addedRecord);
                         this.addedRecord.TransferComplete();
                     }
                     else
                     {
-                        // Transfer is in error.. unregister the record and record set, which effectively cleans up data in cache.
+                        // Transfer is in error or cancelled.. unregister the record and record set, which effectively cleans up data in cache.
                         if(this.recordSet != null)
                             parent.RemoveRecordSet(this.recordSet.ID);
 
